Code that inserts a row and then needs its ID has to make a second call, and that call reports whatever the most recent database command left behind. If another thread uses the helper between the two calls, the caller silently gets the wrong ID. Callers should be able to insert a row and reliably receive that row's own ID, while existing insert calls behave as before.

Today the generic insert builds its statement from the dictionary keys, passes it to ExecuteNonQuery and returns that result, which is a row count. The only way to learn the new row's ID is LastInsertRowId, which returns the _lastInsertRowId field. Its own comment says that the field holds the value stored by the latest CloseConnection. Each call takes locker separately, so nothing protects the gap between them.

Suppose one thread inserts a row that gets ID 7. Under the present lines it receives 1 from the insert. If nobody else intervenes, LastInsertRowId then gives 7. If a second thread inserts a row with ID 8 in the gap, the first thread reads 8 and links its data to the wrong row. If the second thread only runs a select on a freshly opened connection, the answer is probably 0, because SQLite's last_insert_rowid() starts at 0 on each connection. Neither case raises an error. With InsertAndGetId the first thread gets 7 in all three cases.

I send the insert and "select last_insert_rowid()" as one command text through ExecuteScalar<Int64>. SQLite runs both statements on the same connection, so the ID belongs to this insert and does not depend on the stored field at all. I could instead call the existing insert and read _lastInsertRowId while still holding locker, but that relies on a side effect of closing the connection. Asking callers to hold the lock around two calls would push the same care onto every one of them. Changing what the existing insert returns is not an option, because its callers rightly expect a row count.

Both methods need the same insert text, so I move its construction into BuildInsertSql and have each use it. For the table LessonRecord with the keys OpenId and LessonInProgress, the existing insert still sends "insert into LessonRecord(OpenId,LessonInProgress) values(@OpenId,@LessonInProgress)", and the new method sends that text followed by "; select last_insert_rowid()". The parameters are named the same way in both. If the insert violates a constraint, the exception should reach the caller and no ID comes back, so a failed insert cannot be mistaken for an old row. LastInsertRowId keeps its behaviour, but its comment should warn that any later command may replace the value and point to the safer method.

A test should insert two rows into a table with an integer primary key and check that each returned ID finds the row with the matching values. It should also run an unrelated select after the first insert and confirm that the ID already returned still finds that row. A duplicate key should throw instead of returning a number. Finally, the existing insert should still return 1 for a single new row, which guards the shared statement text.

@@ -746,11 +746,36 @@
                 // Values are bound as parameters named "@" plus the column name, while the table
                 // and column names go into the SQL text as given.
                 var parameters = dic.ToDictionary(e => "@" + e.Key, e => e.Value);
-                // Example: tableName "LessonRecord" with keys OpenId and LessonInProgress produces
-                // "insert into LessonRecord(OpenId,LessonInProgress)
-                // values(@OpenId,@LessonInProgress)"; both lists come from the same Keys order, so
-                // columns and placeholders line up.
-                return ExecuteNonQuery($"insert into {tableName}({string.Join(",", dic.Keys)}) values({string.Join(",", dic.Keys.Select(k => "@" + k))})", parameters);
+                return ExecuteNonQuery(BuildInsertSql(tableName, dic), parameters);
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert statement shared by Insert and InsertAndGetId.
+        /// </summary>
+        private string BuildInsertSql(string tableName, Dictionary<string, object> dic)
+        {
+            // Example: tableName "LessonRecord" with keys OpenId and LessonInProgress produces
+            // "insert into LessonRecord(OpenId,LessonInProgress)
+            // values(@OpenId,@LessonInProgress)"; both lists come from the same Keys order, so
+            // columns and placeholders line up.
+            return $"insert into {tableName}({string.Join(",", dic.Keys)}) values({string.Join(",", dic.Keys.Select(k => "@" + k))})";
+        }
+
+        /// <summary>
+        /// 向数据库内插入一行数据，并返回该行的ID
+        /// </summary>
+        /// <param name="tableName">要插入的表的名字</param>
+        /// <param name="dic">字段名与插入数据的字典对象</param>
+        /// <returns>本次插入的行的ID，插入失败则抛出异常</returns>
+        public Int64 InsertAndGetId(string tableName, Dictionary<string, object> dic)
+        {
+            lock (locker)
+            {
+                var parameters = dic.ToDictionary(e => "@" + e.Key, e => e.Value);
+                // Both statements run as one command on the same connection, so the ID is always
+                // that of this insert, whatever other threads do with the helper afterwards.
+                return ExecuteScalar<Int64>(BuildInsertSql(tableName, dic) + "; select last_insert_rowid()", parameters);
             }
         }
 
@@ -806,7 +831,8 @@
         public Int64 LastInsertRowId()
         {
             // Returns the value stored by the latest CloseConnection; it stays 0 until some helper
-            // command has closed the connection.
+            // command has closed the connection. Any later command, from any thread, may replace
+            // it; use InsertAndGetId to get the ID of one particular insert.
             lock (locker)
             {
                 return _lastInsertRowId;
